Shapes can be flagged as selected and can hold an "original stroke" brush, but nothing ties the two together. Every caller that highlights a selected shape has to store the old stroke, paint the highlight, set the flag, and later undo all three in the right order. Selecting an already selected shape also risks saving the highlight as the "original" stroke. I want one-call ways to select a shape with a highlight brush, deselect it with its previous outline restored, and toggle between the two states. The existing getters and setters should keep working exactly as they do.

Today the extension class registers two dependency properties on `Shape`. `Selected` is a Boolean flag, and `OriginalStrokeBush` is a Brush slot. Each has a thin getter and setter that checks for a null shape and then calls `GetValue` or `SetValue`. The property name suggests what the slot is for: it keeps the stroke a shape had before it was highlighted. The class gives no help in doing that, though. `SetSelected(true)` only flips the flag, and `SetOriginalStrokeBush` only stores whatever brush it is given.

This pushes the whole protocol onto callers. A caller has to read `Stroke`, store it, assign the highlight brush, and set the flag. To undo the selection it has to do the reverse in a consistent order. The easy mistake is calling that sequence twice on a shape that is already selected. The second pass reads the highlight brush out of `Stroke` and saves it as the "original". After that the real outline cannot be restored. That bug comes from the shape of this API, so the fix belongs here.

I will add three extension methods next to the existing accessors. The first selects a shape with a given highlight brush. The second deselects it. The third toggles between the two and returns the new state. These are operations a user calls by name, so their names are part of the feature. The existing `GetSelected`, `SetSelected`, `GetOriginalStrokeBush` and `SetOriginalStrokeBush` keep their signatures and behaviour. Code that drives the properties by hand keeps working.

I also considered attaching a `PropertyChangedCallback` to the `Selected` registration so that setting the flag would swap the stroke automatically. I am not doing that. It would change what `SetSelected` does for every existing caller. Code that already swaps the stroke itself would then do it twice, and where a caller stores the original brush first and then sets the flag, the order would cause problems. It would also need a highlight brush from somewhere, which means either global state or another property. Explicit methods keep the old flag-only path unchanged and make the new behaviour opt-in.

The select method uses the `Selected` flag to decide whether to remember the current stroke. If the shape is not selected yet, it stores `Stroke` in the original-stroke slot and sets the flag. In both cases it then assigns the highlight brush. This handles the repeated-selection case: selecting again only changes the highlight colour, and the saved outline stays the one from the first selection. A null highlight brush is rejected with an `ArgumentException`, matching the exception type and message style the file already uses. Selecting with "no outline" is almost certainly a caller error and would make the selection invisible.

The deselect method does nothing when the flag is false. Otherwise it writes the stored brush back to `Stroke`, clears the original-stroke slot with `ClearValue`, and resets the flag. Clearing the slot matters. It returns the shape to the same state as one that was never selected, so `GetOriginalStrokeBush` gives null again. It also means a stale brush cannot leak into a later, unrelated selection. The original stroke can legitimately be null if the shape had no outline. That is why the flag, and not a null check on the stored brush, decides whether there is anything to restore. Restoring a null `Stroke` is valid for a `Shape`.

As an example, take a rectangle whose `Stroke` is black. Under the present code, `SetSelected(true)` leaves `Stroke` black and `GetOriginalStrokeBush` null, with only the flag set. Under the new methods, selecting with red gives `Stroke` red, original black, `Selected` true. Selecting again with blue gives `Stroke` blue and leaves the original black. Deselecting gives `Stroke` black, original null, `Selected` false. Toggling that deselected rectangle with red selects it again and returns true. Toggling once more restores black and returns false.

There are edge cases I am deliberately leaving alone. If a caller sets `Stroke` while the shape is selected, deselecting overwrites that with the saved brush, which is what a highlight/restore pair should do. If `Stroke` was data-bound, assigning the highlight replaces the binding with a local value, and restoring writes back the brush value, not the binding. That is probably acceptable for this app's drawn shapes, but it still has to be checked against how the shapes are created. Mixing the old setters with the new methods remains possible. For example, a caller can set the flag by hand and then call deselect, which restores whatever the slot holds. The comments should say the new methods own the stroke while the old setters only touch the properties.

Some comments become inaccurate. The class summary should mention selection highlighting. The `SetSelected` summary should state that it only changes the flag and point to the new methods. The comment in `GetOriginalStrokeBush`, which says the value is null for a shape that was never selected, must now also cover shapes that have been deselected. The `SetOriginalStrokeBush` summary should note that selecting a shape fills this slot itself. All of this is documentation. Return values, exception messages and the registered property names stay as they are.

Tests should cover three things. First, a select/deselect round trip restores the exact original brush instance and clears the slot. Second, selecting twice with different brushes keeps the first original and shows the second highlight. Third, deselecting an unselected shape leaves its `Stroke` untouched. They should also cover a shape whose starting `Stroke` is null, which should come back null after deselection while the flag goes through true and false. The toggle method's return value should match `GetSelected` after each call. Finally, null arguments to each new method should throw `ArgumentException`.

The toggle method also checks for a null shape itself. It calls `GetSelected` before delegating, and that call would otherwise throw the same exception from inside another method. Checking at the entry point keeps the failure attributed to the method the caller actually invoked.

@@ -6,7 +6,7 @@
 namespace System.Windows.Shapes
 {
     /// <summary>
-    /// Extends the Shape class
+    /// Extends the Shape class with a selection state and selection highlighting
     /// </summary>
     public static class ShapeExtension
     {
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Sets Selected property of Shape
+        /// Sets Selected property of Shape. This only changes the flag; use Select, Deselect
+        /// or ToggleSelected to also highlight and restore the stroke of the shape.
         /// </summary>
         /// <param name="d">Has to be of type 'Shape'</param>
         /// <param name="selected">Value for property. Make sure to pass a bool as value; otherwise exception</param>
@@ -53,6 +54,49 @@
             // WPF checks the value against the registered Boolean type and throws for anything
             // else, including null.
             d.SetValue(_selectedProperty, selected);
+        }
+
+        /// <summary>
+        /// Marks the shape as selected and highlights its outline with the given brush.
+        /// The current stroke is remembered so that Deselect can restore it.
+        /// </summary>
+        /// <param name="d">Has to be of type 'Shape'</param>
+        /// <param name="selectionBrush">Brush used for the outline while the shape is selected</param>
+        public static void Select(this Shape d, Brush selectionBrush)
+        {
+            if (d == null)
+                throw new ArgumentException("The DependencyObject 'd' must be of type 'Shape'.");
+            if (selectionBrush == null)
+                throw new ArgumentException("The Brush 'selectionBrush' must not be null.");
+
+            // Only remember the stroke on the first selection; a repeated call would
+            // otherwise store the highlight brush as the original one.
+            if (!d.GetSelected())
+            {
+                d.SetOriginalStrokeBush(d.Stroke);
+                d.SetSelected(true);
+            }
+
+            d.Stroke = selectionBrush;
+        }
+
+        /// <summary>
+        /// Marks the shape as not selected and restores the stroke it had before Select.
+        /// Does nothing if the shape is not selected.
+        /// </summary>
+        /// <param name="d">Has to be of type 'Shape'</param>
+        public static void Deselect(this Shape d)
+        {
+            if (d == null)
+                throw new ArgumentException("The DependencyObject 'd' must be of type 'Shape'.");
+
+            if (!d.GetSelected())
+                return;
+
+            // The original stroke may be null (no outline); the flag decides, not the brush.
+            d.Stroke = d.GetOriginalStrokeBush();
+            d.ClearValue(_originalStrokeBushProperty);
+            d.SetSelected(false);
         }
 
 
@@ -81,12 +125,12 @@
             if (d == null)
                 throw new ArgumentException("The DependencyObject 'd' must be of type 'Shape'.");
 
-            // Returns null for a shape that was never selected.
+            // Returns null for a shape that was never selected or has been deselected again.
             return (Brush)d.GetValue(_originalStrokeBushProperty);
         }
 
         /// <summary>
-        /// Sets OriginalStrokeBush property of Shape
+        /// Sets OriginalStrokeBush property of Shape. Select fills this property by itself.
         /// </summary>
         /// <param name="d">Has to be of type 'Shape'</param>
         /// <param name="brush">Value for property. Make sure to pass a brush as value; otherwise exception</param>
@@ -98,6 +142,25 @@
             // Null is accepted here, since Brush is a reference type.
             d.SetValue(_originalStrokeBushProperty, brush);
         }
+
+        /// <summary>
+        /// Selects the shape if it is not selected, otherwise deselects it.
+        /// </summary>
+        /// <param name="d">Has to be of type 'Shape'</param>
+        /// <param name="selectionBrush">Brush used for the outline if the shape becomes selected</param>
+        /// <returns>The 'Selected' state after toggling</returns>
+        public static bool ToggleSelected(this Shape d, Brush selectionBrush)
+        {
+            if (d == null)
+                throw new ArgumentException("The DependencyObject 'd' must be of type 'Shape'.");
+
+            if (d.GetSelected())
+                d.Deselect();
+            else
+                d.Select(selectionBrush);
+
+            return d.GetSelected();
+        }
     }
 
 }
